A rocket that never touches anything never explodes. Only a trigger impact sets it off, so a shot fired into open air or past every collider just keeps going and stays out of the pool. I want an optional fuse time. When it is set, the rocket explodes where it is after that many seconds. When it is left at zero, the rocket only explodes on impact, as it does today.

Right now the only path to an explosion is OnTriggerEnter. It vibrates the device if that is enabled, calls CreateFireExplosion at the rocket's position, turns the collider off and runs CheckNearObjects. CheckNearObjects is also the only place that calls gameObject.SetActive(false). OnStartMethod only arms the collider, either at once or 0.15 s later through Invoke("EnableCollider"). Nothing in the rocket has a time limit. If it misses every collider, nothing here ever deactivates it, and the pool probably keeps counting it as in flight. A rocket that fizzles in mid-air also feels wrong in play.

I will add a public FuseTime field next to GunPower. A public field matches how the firing code already configures the rocket: it sets GunPower right after AddComponent, and it can set FuseTime the same way. A value of zero or less means no fuse, so every existing caller gets exactly today's behaviour. The impact sequence moves into an Explode method, and OnTriggerEnter calls it after its existing early returns. The timed path and the impact path then share one explosion sequence: the same vibration, effect, collider shut-off and area damage. OnStartMethod already uses Invoke for the delayed arming, so I schedule the fuse with Invoke too instead of adding an Update timer or a coroutine. Coroutines stop when the object is deactivated, and Invoke fits the style already in place.

Pooling is the main edge case. A rocket that hits something is deactivated, but a pending Invoke is probably not stopped by that. So Explode starts with CancelInvoke(), which drops both the fuse and any EnableCollider that has not run yet. OnStartMethod cancels "FuseExpired" before scheduling a new one, so a reused rocket never carries its previous shot's timer. As a final guard, FuseExpired returns early if the object is not active in the hierarchy. That way a stale call cannot blow up a rocket sitting in the pool at its last position. If the fuse is shorter than 0.15 s on a delayed start, the rocket explodes while its collider is still off. That is acceptable, because CheckNearObjects uses an overlap sphere and not the trigger.

Two examples. With FuseTime left at 0, OnStartMethod schedules no fuse, and the rocket only explodes in OnTriggerEnter, as before. With FuseTime set to 3 and a shot fired into empty sky, today the rocket stays active indefinitely. With the fuse, after 3 s it plays the fire explosion where it is, shakes the camera if the player is within 25 units, damages the people, player and tagged destructibles within ExplosionRange and deactivates. If that same rocket hits a car after 1 s, Explode cancels the fuse, and nothing happens at the 3 s mark.

A test should pin down four things. Zero fuse never self-detonates. A positive fuse deactivates the rocket after roughly that time with no collision. An impact before the fuse runs out produces exactly one explosion. Firing a pooled rocket again resets the timer instead of keeping the old one.

@@ -13,6 +13,11 @@
     private SphereCollider thisColider;
     private ChangeCharacter changeCharacter;
     public float GunPower;
+    /// <summary>
+    /// Seconds after OnStartMethod before the rocket explodes on its own if it has hit nothing.
+    /// Zero or less keeps the rocket exploding only on impact.
+    /// </summary>
+    public float FuseTime;
     const float ExplosionRange = 10f;
     ParticleSystem smokeP;
     private bool initied;
@@ -50,11 +55,35 @@
             Invoke("EnableCollider", 0.15f);
         else
             EnableCollider();
+
+        // A reused rocket may still carry the fuse of its previous shot.
+        CancelInvoke("FuseExpired");
+        if (FuseTime > 0f)
+            Invoke("FuseExpired", FuseTime);
     }
 
     void EnableCollider()
     {
         thisColider.enabled = true;
+    }
+
+    void FuseExpired()
+    {
+        // The rocket may already have exploded on impact and gone back to the pool.
+        if (!gameObject.activeInHierarchy)
+            return;
+        Explode();
+    }
+
+    void Explode()
+    {
+        // Drops a pending fuse or delayed collider arming, so nothing fires on the pooled rocket.
+        CancelInvoke();
+        if (ChangeCharacter.VibrateIsEnabled) Handheld.Vibrate();
+        CreateFireExplosion(transform.position, Quaternion.identity, Vector3.zero);
+        // Switching the collider off before the area damage means no second impact is processed.
+        thisColider.enabled = false;
+        CheckNearObjects();
     }
 
     //Spawn Fire Explosion
@@ -108,11 +137,7 @@
             if (Other.GetComponent<VehicleFindScript>().PlayerInsideThisVehicle) { return; }
         }
 
-        if (ChangeCharacter.VibrateIsEnabled) Handheld.Vibrate();
-        CreateFireExplosion(transform.position, Quaternion.identity, Vector3.zero);
-        // Switching the collider off before the area damage means no second impact is processed.
-        thisColider.enabled = false;
-        CheckNearObjects();
+        Explode();
     }
     //Deal damage to things within Explosion Range
     void CheckNearObjects() {
